An action raised from code reads as pressed for exactly one input update and then as released. Gameplay that depends on a button being kept down can therefore only be driven by raising the same action again before every update, which is fragile. We want code to be able to press an action and keep it down until it lets go, either for one action or for everything it is keeping down. Even a very short press must register for one update. Raising an action the existing way must behave exactly as it does today.

Today the only state this controller keeps about an action is one boolean in `currentStatus`. `ThrowsAction` sets it to true, `GetInputsFromHardware` writes it to the button element with `SetButtonValueById`, and then `CollectionUtils.SetValueToAll(currentStatus, false)` clears every entry. The reset makes no distinction between ids, so whatever a caller asks for lasts one update and no longer. That suits a tap, but nothing in the class can express a button that stays down.

Take an action with id 7 whose button element is 3. A caller throws 7 once. The first update finds true in the dictionary and writes true to element 3, then the reset stores false. The second update writes false, and so does the third. To keep the button down, the caller has to throw 7 again between every pair of updates. If its own loop misses one, a false lands in the middle and the game sees a release followed by a fresh press. That dependency on relative timing is the real weakness.

What I want is a second piece of state that the reset does not touch. I add a `HashSet<int>` named `heldActionIds` beside the dictionary, and the value written for an action becomes `action.Value || heldActionIds.Contains(actionId)`. The one-shot flag keeps its meaning and its reset, and a hold is simply a reason for the button to be down that survives it. `HashSet<int>` comes from `System.Collections.Generic`, which the file already uses for its dictionaries, so no new import is needed.

I considered turning the dictionary's bool into a count of remaining updates, with some special value for "until released". That would mix two ideas in one number, and the uniform reset would have to become a per-entry decrement, which means writing to the dictionary while walking it or making a copy first. The existing comment by the reset shows that this was deliberately avoided. Skipping held ids during the reset has the same drawback. A separate set leaves both the loop and the reset as they are.

`HoldAction` does two things: it adds the id to the set and it also calls `ThrowsAction`. The second step matters for two reasons. The loop only visits ids that are in `currentStatus`, so an id that lives only in the set would never be written at all. It also means that a hold which is let go before any update has run still leaves true in the dictionary, so the next update presses the button once. Without that, a very quick press and release would vanish, which is worse than what a plain throw gives.

With the same action 7 on element 3, holding it gives true on the first update, after which the dictionary entry is false but the set still contains 7. The second and third updates therefore write true as well. Once `ReleaseAction(7)` runs, the following update sees false and no membership, and writes false. If hold and release both happen before the first update, that update writes true from the one-shot flag and the next one writes false. A plain throw of 7 with nothing held gives true, false, false, exactly as now.

Releasing needs no write of its own. The id remains a key in `currentStatus`, so the ordinary pass writes the released state to the element at the next update, and all button writes stay in `GetInputsFromHardware`. Releasing an id that is not held does nothing, because `Remove` on a set tolerates a missing value. It also leaves a pending throw alone, so a tap requested in the same interval still comes through. `ReleaseAllHeldActions` empties the set with the same consequences, which is handy when a caller loses track of what it pressed, for instance on leaving a screen.

Holds are not counted. If two pieces of code hold the same id, the first release lets go for both. A physical button behaves much the same way, and counting would turn one forgotten release into a stuck button that nobody can easily clear, so I state this in the method's comment. An id with no button in the map is skipped by the existing lookup whether it is held or thrown. If two recorded actions share one element, the later write in the loop still decides its state, as it does today, so a hold can be masked there; I leave that rule alone.

`Dispose` clears `currentStatus`, and it has to clear the held set too, otherwise a hold could outlive the controller's other state. The header comment says every recorded action goes inactive and reads as pressed for one update, which will be true only of thrown actions, so it needs to describe holds as well. The note beside the reset should say why held actions survive it. I know the ignition key mapper calls `ThrowsAction(actionId)` with a single argument, and that signature and its effect are unchanged.

A test should pin the sequence of values written to the element: true then false for a throw, true on several updates for a hold, and false on the first update after a release that follows at least one update. It should also cover hold and release before any update, a throw made while the same action is held, and releasing everything with two actions held. Probably the simplest way is to read the action back from the player after each update.

@@ -1,9 +1,11 @@
 /*
  * Lets code raise Rewired actions without hardware. ThrowsAction records an action id as active,
  * and on the next input update GetInputsFromHardware presses the button element that the player's
- * custom-controller map binds to that action. It then marks every recorded action inactive. An
- * action therefore reads as pressed for one update, and because its id stays recorded, it is
- * written as released on each later update until thrown again. Initialize must run before updates
+ * custom-controller map binds to that action. It then marks every recorded action inactive. A
+ * thrown action therefore reads as pressed for one update, and because its id stays recorded, it
+ * is written as released on each later update until thrown again. HoldAction also puts the id in
+ * a held set, which that reset leaves alone, so the action reads as pressed on every update until
+ * ReleaseAction or ReleaseAllHeldActions takes it out again. Initialize must run before updates
  * so that the action-to-element table exists.
  */
 using Rewired;
@@ -18,6 +20,8 @@
     private IInputService inputService;
 
     private readonly Dictionary<int, bool> currentStatus = new Dictionary<int, bool>();
+    // Every id in here is also a key of currentStatus, which is what the input update walks.
+    private readonly HashSet<int> heldActionIds = new HashSet<int>();
     private Dictionary<int, int> actionIdToButtonElementIdDict;
 
     private CustomController FalseEventsCustomController {
@@ -61,19 +65,49 @@
         return dict;
     }
 
+    /// <summary>
+    /// Presses the action for the next input update only.
+    /// </summary>
     public void ThrowsAction(int actionId) {
         currentStatus[actionId] = true;
+    }
+
+    /// <summary>
+    /// Presses the action and keeps it pressed on every input update until it is released.
+    /// Holds are not counted: one release ends the hold however often it was requested.
+    /// </summary>
+    public void HoldAction(int actionId) {
+        heldActionIds.Add(actionId);
+        // Throwing it as well records the id, and lets a hold that is released before the next
+        // update still read as pressed once.
+        ThrowsAction(actionId);
+    }
+
+    /// <summary>
+    /// Ends the hold on the action. Does nothing if the action is not held, and does not cancel
+    /// a press that is still waiting for the next input update.
+    /// </summary>
+    public void ReleaseAction(int actionId) {
+        heldActionIds.Remove(actionId);
+    }
+
+    /// <summary>
+    /// Ends the hold on every held action, as ReleaseAction does for a single one.
+    /// </summary>
+    public void ReleaseAllHeldActions() {
+        heldActionIds.Clear();
     }
 
     public override void Dispose() {
         base.Dispose();
         currentStatus.Clear();
+        heldActionIds.Clear();
     }
 
     public override void GetInputsFromHardware() {
         foreach (KeyValuePair<int, bool> action in currentStatus) {
             int actionId = action.Key;
-            bool isActive = action.Value;
+            bool isActive = action.Value || heldActionIds.Contains(actionId);
             // An action id with no button in the controller map is skipped here.
             int elementId;
             if (!actionIdToButtonElementIdDict.TryGetValue(actionId, out elementId)) {
@@ -82,7 +116,7 @@
             FalseEventsCustomController.SetButtonValueById(elementId, isActive);
         }
         // Resetting after the loop, not inside it, leaves the dictionary unchanged while it is
-        // being enumerated.
+        // being enumerated. Held actions stay pressed because heldActionIds is not reset here.
         CollectionUtils.SetValueToAll(currentStatus, false);
     }
 
